The city shop remembers how far its row is scrolled, but all sub-categories of a base category share that one position. Scroll far along one sub-category, switch to another, and the new row opens at the old offset, possibly past its own last item, while the place in the first row is lost. Each sub-category should remember its own position: the first visit starts at the beginning, and later visits resume where the player left that row. A glide still running when the player switches must not carry into the newly opened row.

The popup keeps its scroll memory in m_lastPosition, a dictionary from base category name to a single Vector2. Update overwrites the entry for m_BaseCategory every frame, and DrawDefinitions reads it back whenever a row is drawn. The sub-category index plays no part in either step, so every sub-category under one base category reads and writes the same slot. The comment on the field says as much, so this is how the table was designed and not a slip in one of its two users.

That sharing goes wrong because rows differ in length. DrawDefinitions sizes the content from the number of shown items, so an offset that makes sense in a long row can lie outside a short one. Suppose the player leaves a long row at x -900 and opens a sub-category with three definitions, one of them hidden. The content is 150 * 3 - 150 + 20 = 320 wide. The base category already has an entry, so the present code restores -900 and nudges it to -899, which puts the whole 320-unit row to the left of its starting place. Whether the scroll view then pulls it back depends on how it is configured, but the player should not have to wait for that or drag the row back.

The return trip is no better. If the player drags the short row to -100, Update stores -100 in the shared slot, and going back to the long row opens it at -99. With a slot per sub-category, the short row finds nothing recorded on its first visit, starts at 0 and ends at 1 after the nudge. The long row still has its own -900 and reopens at -899.

I could simply reset the offset to zero on every draw, which would cure the row that opens too far along. But it would throw away the memory this popup already tries to offer, and a player comparing items in two sub-categories would have to scroll back each time. Clamping the restored offset to the content width would also avoid the empty row, yet it would still open a row at a place chosen in a different one. Remembering per sub-category deals with both complaints at the root.

For the shape of the table I nest a dictionary keyed by m_Category inside the one keyed by m_BaseCategory. A joined string key would be flatter, but it would build a string every frame in Update, and it would quietly accept a null base category. Today a null m_BaseCategory makes Update throw ArgumentNullException, and the nested lookup keeps that, since TryGetValue rejects a null key as well. A small private helper fetches the inner table and creates it on first use, so Update and DrawDefinitions do not depend on which of them runs first.

Separate offsets alone leave one gap. A scroll view with inertia keeps its velocity when the content is repositioned, so a row flicked just before the switch would pass its glide on to the next one, and Update would then record the drifted offset under the new sub-category. Calling StopMovement on the ScrollRect before restoring the position closes that gap.

I leave the one-unit nudge after restoring as it is; it probably makes the scroll view refresh, and removing it is a separate question. Its comment needs to speak of the same sub-category now. What still has to be checked is that m_Category already holds the new index when DrawDefinitions runs, because the lookup relies on it. The places that open this popup do so through ShowScreen and are unaffected, since the table and the helper are both private.

A test should scroll one sub-category, open a second for the first time and expect an offset of 1, then scroll that one, return, and expect the first row's own offset plus the nudge. It should also set a velocity on the scroll view before switching and expect zero right after the new row is drawn.

@@ -5,7 +5,8 @@
  * table and the button listeners once. SetParams then refreshes the currency labels and calls
  * OpenCategory, which redraws the row only when the category or sub-category changes. Item views
  * are pooled: views leaving the row go to a cache and are reused by definition id. Update records
- * the scroll offset for each base category, and DrawDefinitions restores it on every redraw.
+ * the scroll offset of the sub-category on show, and DrawDefinitions restores it when that
+ * sub-category is drawn again.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -72,10 +73,10 @@
         string _selectBuildingDefinition;
 
         /// <summary>
-        /// Scroll offset per base category, written every frame by Update and restored by
-        /// DrawDefinitions, so all sub-categories of one base category share one offset.
-        /// </summary>
-        Dictionary<string, Vector2> m_lastPosition = new Dictionary<string, Vector2>();
+        /// Scroll offset per base category name and sub-category index, written every frame by
+        /// Update and restored by DrawDefinitions, so each sub-category keeps its own offset.
+        /// </summary>
+        Dictionary<string, Dictionary<int, Vector2>> m_lastPosition = new Dictionary<string, Dictionary<int, Vector2>>();
 
         /// <summary>
         /// Horizontal spacing between item views and the unit used for the content width.
@@ -376,14 +377,19 @@
             // 3 - 150 + 20 = 320.
             _ScrollRect.content.sizeDelta = new Vector2((ITEM_SIZE_WIDTH * defs.Count) - (ITEM_SIZE_WIDTH * removedItems) + 20, 290);
 
-            // The first visit to a base category starts at offset zero and records it.
-            if (!m_lastPosition.ContainsKey(m_BaseCategory)) {
-                m_lastPosition[m_BaseCategory] = _ScrollRect.content.anchoredPosition = new Vector2(0, 0);
-            } else {
-                _ScrollRect.content.anchoredPosition = m_lastPosition[m_BaseCategory];
-            }
+            // A glide left over from the previous row would carry the new one away from its
+            // offset.
+            _ScrollRect.StopMovement();
+
+            // The first visit to a sub-category starts at offset zero; later visits resume where
+            // that sub-category was left.
+            Vector2 position;
+            if (!GetLastPositions().TryGetValue(m_Category, out position)) {
+                position = new Vector2(0, 0);
+            }
+            _ScrollRect.content.anchoredPosition = position;
             // Nudges the content one unit right after restoring. Update stores the offset every
-            // frame, so each later redraw of the same category starts from the nudged value.
+            // frame, so each later redraw of the same sub-category starts from the nudged value.
             _ScrollRect.content.anchoredPosition += new Vector2(1,0);
 
         }
@@ -408,11 +414,24 @@
         }
 
         /// <summary>
-        /// Records the scroll offset for the active base category each frame; m_BaseCategory is a
-        /// dictionary key here, and a null key throws ArgumentNullException.
+        /// Records the scroll offset for the active sub-category each frame; m_BaseCategory is a
+        /// dictionary key in GetLastPositions, and a null key throws ArgumentNullException.
         /// </summary>
         protected override void Update() {
-            m_lastPosition[m_BaseCategory] = _ScrollRect.content.anchoredPosition;
+            GetLastPositions()[m_Category] = _ScrollRect.content.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Returns the remembered offsets of the active base category, keyed by sub-category
+        /// index, and creates the empty table on first use.
+        /// </summary>
+        Dictionary<int, Vector2> GetLastPositions() {
+            Dictionary<int, Vector2> positions;
+            if (!m_lastPosition.TryGetValue(m_BaseCategory, out positions)) {
+                positions = new Dictionary<int, Vector2>();
+                m_lastPosition.Add(m_BaseCategory, positions);
+            }
+            return positions;
         }
 
 
